Controls bound to an NSettingList only react when a new list object is assigned. If entries are later added to or removed from the list that is already bound, the settings handler keeps working with the entries it had before. It also never switches to the expert handler when a device-sourced entry appears this way. Code that builds or edits the list in place therefore ends up with a control showing stale settings. Changes to the bound list's contents should refresh the control exactly as assigning a new list does. Emptying the list must not cause a crash.

Today all the NSettingList logic runs in OnNSettingListChanged, and the dependency property system only calls that when the property value itself changes. The method reads the source of entry 0 and switches to SettingsHandlerExpert if that source is cNSettingSourceDevice. It then calls SettingsHandler.UpdateInternalSettings(). The handler probably rebuilds its internal setting list by enumerating _userControl.NSettingList, so that list is only as fresh as the last assignment. The coercion code casts the value to ObservableCollection<NahimicSettingEntry>, so the list raises change notifications, but nothing listens to them.

Take a control whose list holds one profile-sourced entry. If a second entry is added to the same list object, the property does not change, no callback fires, and the handler still knows about only one setting. Worse, suppose a list holding one Auto entry is cleared and then given a device-sourced entry. The control keeps its plain SettingsHandler, because the source check only ever ran at assignment. With the change, the Add leads to UpdateInternalSettings picking up both entries. In the second case, the Clear refreshes with an empty list, and the following Add sees cNSettingSourceDevice on entry 0 and calls SwitchToExpertHandler before the update.

I want content changes to follow the same path as an assignment. So I move the source check, handler swap and UpdateInternalSettings call into one instance method, RefreshSettingListHandler. OnNSettingListChanged becomes subscription bookkeeping followed by a call to that method. It unhooks CollectionChanged from e.OldValue and hooks it on e.NewValue. The CollectionChanged handler calls the same method. Keeping a single routine avoids two copies of the device-source rule drifting apart. The alternative, having callers reassign the property after each edit, pushes the burden onto every user of the control. It would not even work reliably, because reassigning the same instance is not a value change.

For the subscription I cast to INotifyCollectionChanged rather than ObservableCollection<NahimicSettingEntry>. The event lives on that interface, and a conversion from the property's declared type NahimicSettingEntryList to an interface always compiles. A cast to a concrete collection type would depend on how that list type is declared. Using `as` means a list type that raises no notifications simply gets no subscription and behaves as today. The new System.Collections.Specialized import covers the interface and NotifyCollectionChangedEventArgs.

The important edge case is emptying. CoerceSettingList turns an empty list into null at assignment, so the old code could index entry 0 unconditionally once the list was non-null. A list can now be emptied after assignment, so the refresh reads entry 0 only when Count is greater than zero. Otherwise ES stays at its default, no handler swap happens, and UpdateInternalSettings runs with an empty enumeration. The comment in CoerceSettingList names OnNSettingListChanged as the place that indexes entry 0. That is no longer true, so I reword it to say that an assigned list always has an entry 0.

Validation is a separate matter. IsValidSettingList is registered with the property and CoerceSettingList belongs to its metadata, and both run only on assignment. I cannot reject an Add from inside a CollectionChanged handler. So in-place edits that mix sources are not blocked, and the refresh simply follows entry 0 as the assignment path does. I state this in the NSettingList property's doc comment rather than pretend otherwise.

The event subscription means the list holds a reference to the control. The finalizer can never release it, because the control stays reachable while the list lives. So I drop the subscription in Dispatcher_ShutdownStarted, next to the ShutdownStarted unsubscription. Reassigning the property already moves the subscription from the old list to the new one. Setting it to null unhooks the old list and hooks nothing. Behaviour for callers that only ever assign lists stays the same: the assignment still runs the same check and the same UpdateInternalSettings call.

A test should bind a list with one entry, add a second, and assert that UpdateInternalSettings sees two entries. It should clear the list and assert no exception. It should add a device-sourced entry to a control that started with the plain handler and assert that SettingsHandler is now a SettingsHandlerExpert. It should also assign a new list and check that edits to the old list no longer trigger refreshes.

@@ -1,6 +1,7 @@
 using NahimicSettingsControlLib;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// IsValidSettingList rejects lists whose entries mix setting sources, and
-        /// CoerceSettingList turns an empty list into null.
+        /// CoerceSettingList turns an empty list into null. Both run only when a list is assigned.
+        /// Entries added to or removed from the assigned list afterwards refresh the handler.
         /// </summary>
         public static readonly DependencyProperty NSettingListProperty = DependencyProperty.Register(
         "NSettingList",
@@ -180,6 +182,12 @@
             this.OnShutdown();
             Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
 
+            // The list's CollectionChanged event holds a reference to this control, so it is
+            // released here together with the shutdown subscription.
+            var settingList = NSettingList as INotifyCollectionChanged;
+            if (settingList != null)
+                settingList.CollectionChanged -= NSettingList_CollectionChanged;
+
             this.SettingsHandler.Uninitialize();
         }
 
@@ -212,13 +220,32 @@
         {
             var user = d as SettingsUserControl;
 
+            // Follow the contents of the assigned list, not only the assignment itself.
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+                oldList.CollectionChanged -= user.NSettingList_CollectionChanged;
+            var newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += user.NSettingList_CollectionChanged;
+
+            user.RefreshSettingListHandler();
+        }
+
+        private void NSettingList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSettingListHandler();
+        }
+
+        void RefreshSettingListHandler()
+        {
             ENahimicSettingSource ES = default(ENahimicSettingSource);
-            if (user.NSettingList != null)
-                NahimicSettingsControl.s_NahimicSettings.GetSettingSource(user.NSettingList[0].NSetting, ref ES);
-            if (ES == ENahimicSettingSource.cNSettingSourceDevice && user.SettingsHandler.GetType() != typeof(ZaldeNix.SettingsHandlerExpert))
-                user.SwitchToExpertHandler();
-
-            user.SettingsHandler.UpdateInternalSettings();
+            // The list can be emptied after it was assigned, so entry 0 is read only when present.
+            if (NSettingList != null && NSettingList.Count > 0)
+                NahimicSettingsControl.s_NahimicSettings.GetSettingSource(NSettingList[0].NSetting, ref ES);
+            if (ES == ENahimicSettingSource.cNSettingSourceDevice && SettingsHandler.GetType() != typeof(ZaldeNix.SettingsHandlerExpert))
+                SwitchToExpertHandler();
+
+            SettingsHandler.UpdateInternalSettings();
         }
 
         static object CoerceSettingList(DependencyObject d, object value)
@@ -230,8 +257,7 @@
             if (value != null)
             {
                 var list = (ObservableCollection<NahimicSettingEntry>)value;
-                // An empty list becomes null, so OnNSettingListChanged never indexes entry 0 of an
-                // empty list.
+                // An empty list becomes null, so an assigned list always has an entry 0.
                 if (list.Count == 0) return null;
             }
 
